The Pause button's caption can say the opposite of what a click will do. Clicking decides from the processor's Status, but the caption is set by hand. Cancel always resets it to "Pause", even when the processor stays paused. The caption is also never refreshed when Status changes without a click. A user who pauses and then cancels sees "Pause", clicks to pause, and the processor resumes instead. The caption should always name the action the next click performs. That should hold after cancelling, after the PIN prompt, and when the processor changes state by itself.

The pause button works on two separate pieces of state. The decision in btnPause_Click reads `_processor.Status`: when it is `PrintStatus.Paused` the click calls `Resume`, otherwise it calls `Pause`. The caption is not read from anywhere. Each branch assigns a fixed string right after calling the processor. The decision has a single source of truth, but the caption only holds whatever the form last guessed.

btnCancel_Click is where the guess is plainly wrong. It calls `CancelAllDocuments` and then sets `btnPause.Text = "Pause"` unconditionally. The comment there admits the mismatch: only the label is reset, and the next click still decides from Status. Cancelling documents probably does not take the processor out of the paused state; nothing in this form expects it to. So a paused processor can end up under a caption that offers to pause it.

Here is the concrete case. The user clicks Pause. Status becomes Paused and the caption reads "Resume". The user then clicks Cancel, and the caption becomes "Pause" while Status is still Paused. Wanting to keep things stopped, the user clicks "Pause". btnPause_Click sees Paused, calls `Resume`, and sets the caption to "Pause". The click did the opposite of its label, and printing starts again.

The same drift happens whenever Status changes outside a click. The processor runs on a thread-pool task started from PrintForm_Shown, and it reports back through the event queue, including `StatusChanged`. If it ever pauses or resumes on its own, which a StatusChanged event suggests it can, the label and lblStatus update but the button caption does not. Nothing in eventTimer_Tick touches the button.

My fix is to stop guessing. A small private method reads `_processor.Status` and writes "Resume" when it is Paused, otherwise "Pause". That is the same rule the click handler uses to decide, so caption and decision can no longer disagree. It writes the caption only when the text actually differs, because the timer will call it every 500 ms and rewriting an identical caption each tick is pointless churn.

The method is called in five places. btnPause_Click calls it after `Pause` or `Resume` instead of assigning the caption in each branch. btnCancel_Click calls it instead of forcing "Pause". eventTimer_Tick calls it after the current file name, so a change of state made on the processor's thread shows up within one tick. PrintForm_Shown calls it before the timer starts, so the first caption comes from Status rather than from whatever the designer put on the button.

In the click handler, reading Status right after `Pause()` assumes those calls update Status before they return. That is probably so. AuthenticateSite already relies on it: it reads Status into `wasPaused` to tell a user's pause from its own. If the update were ever delayed, the tick would correct the caption on its next run. That is still better than today, where a wrong caption stays until the next click.

One alternative the code suggests is to keep the fixed assignments and only make Cancel smarter, setting the caption from Status there alone. That fixes the worst case but leaves the caption stale whenever the processor changes state by itself. It also keeps three places deciding the caption independently. Another alternative is to flip the caption inside ShowEvent on StatusChanged. But that ties correctness to the processor always raising the event, and the message text says nothing reliable about Paused versus running. Reading Status directly, the same way the decision does, is both simpler and exact.

The PIN prompt needs care. While the dialog is open, AuthenticateSite pauses the processor itself. The modal dialog still pumps messages, so eventTimer_Tick keeps running in nested calls. Left alone, those ticks would switch the caption to "Resume" even though the user never paused. That is harmless while the dialog blocks the form, but it is not what the caption should say. So the tick only updates the caption when `_askingPin` is false. During the prompt, the caption keeps showing the state the user chose.

When the prompt ends, the finally block resumes the processor only if `wasPaused` was false, then clears `_askingPin`. After that it now calls the method once. The caption again reflects the real Status. A user who had paused before the prompt still sees "Resume", and an unpaused processor still shows "Pause". The outer tick that opened the dialog goes on draining events and updates the caption too, which is consistent.

Closing is unaffected. PrintForm_FormClosing stops the timer before stopping the processor, so no tick updates the caption during shutdown. The other visible texts stay as they are: lblStatus, lblCurrentFile, the site list and the PIN messages. The two caption strings stay exactly "Pause" and "Resume".

Cancel behaves differently from the user's point of view, and deliberately so. After cancelling a paused processor, the caption now reads "Resume" instead of "Pause". If the processor really is running after cancel, the caption reads "Pause" exactly as before. The second example shows the tick's effect. Suppose Status turns Paused from the processor's own side while the caption says "Pause". Today the caption stays "Pause" indefinitely, and a click would resume. With the change, the next tick shows "Resume", matching what the click will do.

A test should pin down the invariant that after each operation the caption equals "Resume" exactly when Status is Paused. That covers a pause click, a resume click, cancel while paused, cancel while running, and a timer tick after Status changes with no click. It should also check that a tick during the PIN prompt leaves the caption unchanged, and that it is correct once the prompt closes, both when the user had paused beforehand and when they had not.

@@ -49,6 +49,9 @@
 
         private void PrintForm_Shown(object sender, EventArgs e)
         {
+            // The caption is taken from Status before anything runs, so the first thing the user
+            // sees already names what a click will do.
+            UpdatePauseButton();
             eventTimer.Start();
             // Task.Run puts Start on a thread-pool thread, so Shown returns and the form keeps
             // handling messages and timer ticks while the processor runs.
@@ -100,24 +103,40 @@
         private void btnPause_Click(object sender, EventArgs e)
         {
             // The toggle is decided by the processor's Status, not by the button text: if Status
-            // is Paused the click resumes, otherwise it pauses.
+            // is Paused the click resumes, otherwise it pauses. The caption is then read back
+            // from Status instead of being assumed, so it shows what the processor really did.
             if (_processor.Status == PrintStatus.Paused)
             {
                 _processor.Resume();
-                btnPause.Text = "Pause";
             }
             else
             {
                 _processor.Pause();
-                btnPause.Text = "Resume";
-            }
+            }
+            UpdatePauseButton();
         }
 
         private void btnCancel_Click(object sender, EventArgs e)
         {
             _processor.CancelAllDocuments();
-            // Only the label is reset here; the next click still decides from Status.
-            btnPause.Text = "Pause";
+            // Cancelling does not necessarily take the processor out of the paused state, so the
+            // caption follows Status instead of being forced back to Pause.
+            UpdatePauseButton();
+        }
+
+        /// <summary>
+        /// Sets the pause button's caption from the processor's Status, using the same rule as
+        /// btnPause_Click: Resume while the processor is paused, Pause otherwise. The caption
+        /// therefore always names what the next click does.
+        /// </summary>
+        private void UpdatePauseButton()
+        {
+            string text = _processor.Status == PrintStatus.Paused ? "Resume" : "Pause";
+            // Only a real change is written, since the timer calls this on every tick.
+            if (btnPause.Text != text)
+            {
+                btnPause.Text = text;
+            }
         }
 
         private void eventTimer_Tick(object sender, EventArgs e)
@@ -130,6 +149,13 @@
                 ShowEvent(evt);
             }
             lblCurrentFile.Text = _processor.CurrentFileName;
+            // The processor can pause or resume on its own thread, so the caption is brought back
+            // in line with Status on every tick. While the PIN dialog holds the processor paused,
+            // the caption keeps showing the user's own choice; AuthenticateSite refreshes it after.
+            if (!_askingPin)
+            {
+                UpdatePauseButton();
+            }
         }
 
         private void ShowEvent(ProcessorEvent evt)
@@ -224,6 +250,9 @@
                     _processor.Resume();
                 }
                 _askingPin = false;
+                // Ticks during the dialog left the caption alone; now that the processor is back in
+                // the state the user chose, the caption is taken from Status again.
+                UpdatePauseButton();
             }
         }
 
